The shared record of modified element ids only ever reflects the latest document change, and creating any failure handler empties it. An operation that runs several transactions therefore cannot tell afterwards which elements it touched overall.

Please let a caller opt in to gathering modified ids for one given document over a stretch of work that the caller starts and stops. During it, new handlers must not discard what is gathered, other documents' changes must be ignored, and ids of elements deleted along the way must drop out. The result should remain readable after stopping. Without opting in, nothing changes.

OnDocumentChanged assigns the result of e.GetModifiedElementIds() straight to the static ModifiedElementIds, so each event replaces whatever the previous one left. The constructor also assigns a fresh empty list to the same field. Both are reasonable when the question is "what did the last change touch", but they make it impossible to ask "what did this whole operation touch" when the operation is made of several transactions.

The constructor matters as much as the event handler. FailureHandler and PurgeFailureHandler both derive from this base, so creating either one runs that reset. An operation that creates a handler per transaction, which is probably the usual pattern, loses its ids at every step even before the next event arrives. Changing only OnDocumentChanged to append would therefore look right and still give an incomplete answer.

Take a concrete case. A first change modifies 101 and 102, then a new handler is created, then a second change modifies 103. Under the present lines the field holds 101 and 102, then nothing, then only 103. With accumulation running for that document, the constructor leaves 101 and 102 alone and the second event merges in 103, so the field ends with all three.

I keep the present behaviour as the default. The field is internal and other code may rely on it describing only the latest change, so appending unconditionally would silently alter what that code reads and would also grow without limit over a session. An explicit start and stop gives the stretch of work a clear beginning and end, and outside it the constructor and the event handler do exactly the assignments they do today.

A plain boolean switch would be smaller, but it is not enough. An ElementId identifies an element only within its own document, and the document-changed event can concern any open document. Today each replacement at least holds ids from a single event; once events are merged, ids from two documents could end up in one set with no way to separate them. So the start takes the document of interest, and events from any other document are skipped while accumulation runs. Storing that document also serves as the on/off state, so there is no separate flag that could disagree with it.

Deletion is the other case that merging introduces. Suppose the first change modifies 101 and 102, and the second modifies 103 and deletes 102. A simple union would report 101, 102 and 103, and looking up 102 in the document would find nothing. The event arguments also provide the deleted ids, so I subtract them after the union and the result is 101 and 103. Elements that are merely added are not included, because the field is about modified elements and its meaning should not widen. If a deletion is later undone, the id comes back only if a later event reports it as modified, which I accept.

For the merge I build a new HashSet from the current collection and then assign it, instead of adding to the existing one in place. The field is typed as ICollection and is assignable from elsewhere in the assembly, so I should not assume that the object behind it accepts additions. It also means code that took a reference to the collection earlier, or is enumerating it, does not see it change underneath, which matches today's replace-the-reference behaviour. The set removes duplicates when the same element is modified in several transactions. It promises no order, so a caller who accumulates should not depend on one.

Starting always begins with an empty list. If accumulation is already running, starting again restarts it for the given document. I considered throwing in that case, but the state is static: an operation that failed before reaching its stop would then block every later start. The cost is that nested use is not supported, and the comment on the method says that a second start discards the earlier ids. A null document is rejected with the same kind of exception that the transaction attachment method uses, since null would otherwise mean "not accumulating".

Stopping only clears the stored document and leaves the gathered ids in place, because reading them afterwards is the point. From then on the usual rules apply again, so the next change or the next handler replaces them; a caller should read the result promptly. Callers should put the stop in a finally block, both to restore the normal behaviour and so that the static field does not hold a document longer than necessary. The document comparison is called on the document from the event, which is live, instead of on the stored one, which may have been closed.

The class comment needs to change as well, since its statements about the constructor and the event handler no longer hold without qualification. The gathering still depends on OnDocumentChanged being subscribed, and starting does not subscribe it. Where that subscription happens still has to be checked before anyone uses this in a real operation.

Tests should pin down both modes. Without a start, two changes leave only the second one's ids, and constructing a handler empties the field. With a start, ids survive a new handler and a second change, a repeated id appears once, a deleted id disappears, and a change in another document has no effect. After a stop, the ids are still readable, and the next change replaces them. Because the event arguments come from Revit, these tests probably have to run inside a Revit session.

@@ -4,7 +4,9 @@
  * protected setters. The constructor zeroes those counters and replaces the static list of
  * modified element ids, so creating any handler discards ids recorded earlier. OnDocumentChanged,
  * when subscribed to the document-changed event, overwrites that shared list with the ids from the
- * latest change.
+ * latest change. Both of these hold only while no accumulation is running: between
+ * StartAccumulatingModifiedElementIds and StopAccumulatingModifiedElementIds the constructor leaves
+ * the ids alone, and OnDocumentChanged merges the changes of the chosen document into them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -26,6 +28,10 @@
 
     private int _errorCount;
 
+    // The document whose changes are being accumulated, or null when every change replaces the
+    // ids of the one before.
+    private static Document _accumulationDocument;
+
     internal static ICollection<ElementId> ModifiedElementIds;
 
     #endregion Fields
@@ -36,7 +42,12 @@
     {
       FailureOccurred = false;
 
-      ModifiedElementIds = new List<ElementId>();
+      // An accumulation may span several handlers, so creating another one must not drop the ids
+      // gathered so far.
+      if (!IsAccumulatingModifiedElementIds)
+      {
+        ModifiedElementIds = new List<ElementId>();
+      }
       ResolvedFailureCount = 0;
       WarningCount = 0;
       ErrorCount = 0;
@@ -64,15 +75,32 @@
       }
     }
 
+    internal static bool IsAccumulatingModifiedElementIds { get => _accumulationDocument != null; }
+
     #endregion Properties
 
     #region Methods
 
     internal static void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
     {
-      // Assigns rather than appends, so after several changes only the ids from the most recent
-      // one remain.
-      ModifiedElementIds = e.GetModifiedElementIds();
+      if (!IsAccumulatingModifiedElementIds)
+      {
+        // Assigns rather than appends, so after several changes only the ids from the most recent
+        // one remain.
+        ModifiedElementIds = e.GetModifiedElementIds();
+        return;
+      }
+      // Element ids are unique only within one document, so changes of others are not mixed in.
+      if (!e.GetDocument().Equals(_accumulationDocument))
+      {
+        return;
+      }
+      // Merges into a new set, so a collection that a caller already holds does not change.
+      HashSet<ElementId> accumulatedIds = new HashSet<ElementId>(ModifiedElementIds);
+      accumulatedIds.UnionWith(e.GetModifiedElementIds());
+      // Elements deleted since they were modified can no longer be looked up.
+      accumulatedIds.ExceptWith(e.GetDeletedElementIds());
+      ModifiedElementIds = accumulatedIds;
     }
 
     protected static void AttachFailuresPreprocessor(Transaction transaction, IFailuresPreprocessor preprocessor)
@@ -94,6 +122,23 @@
       transaction.SetFailureHandlingOptions(failureHandlingOptions);
     }
 
+    internal static void StartAccumulatingModifiedElementIds(Document document)
+    {
+      if (document == null)
+      {
+        throw new ArgumentNullException("Document");
+      }
+      // Always begins empty; starting again while an accumulation is running discards its ids.
+      ModifiedElementIds = new List<ElementId>();
+      _accumulationDocument = document;
+    }
+
+    internal static void StopAccumulatingModifiedElementIds()
+    {
+      // The gathered ids stay readable until the next change or the next handler replaces them.
+      _accumulationDocument = null;
+    }
+
     #endregion Methods
   }
 }
